A page transition can only end by completing. There is no way to abandon one that has started, for instance when the user navigates elsewhere, and an animation chained after it always assumes the target page was reached.

Let callers cancel an unfinished transition. The source page should then count as the page it ended on, chained animations should start from there, and a late completion must not be announced. Cancellation needs its own notification, separate from normal completion. Initialising an animation again should clear the finished and cancelled state so it can be reused. Uncancelled transitions must otherwise behave as today.

The base class knows one ending for a transition. FinishAnimating sets DoneAnimating to true and raises OnAnimationFinished if anyone is subscribed. Nothing sits beside it for a transition that is given up halfway, so a caller who wants to stop one can either let it play out or call FinishAnimating early, which claims that the target page was reached.

That claim matters because of PrepareForAnimation. When there is a previous animation, it takes m_pageFrom from _prevAnimation.ToPage without asking how that animation ended. Its own comment says a chained animation starts from the page the previous one ended on, and ToPage is only the right answer if the previous one completed. For an abandoned transition the page still in place is the one it came from.

Take a transition from a page A to a page B, with a second animation chained after it. Under the present lines, if the first is stopped by calling FinishAnimating, DoneAnimating is true, OnAnimationFinished fires, and the second gets B as its from page, although B never properly arrived. Under the new lines, calling Cancel on the first sets m_bCancelled, its EndPage is A, and the second gets A. If the first completes normally, EndPage is B and the second gets B, exactly as now.

I put the choice between the two pages in one property, EndPage, instead of testing the flag inside PrepareForAnimation. The question of which page is left when a transition stops belongs to the animation that stopped, and other code will want to ask it too. PageAnimationController assigns the current page from _animation.ToPage, and that assignment could later read EndPage. ToPage keeps its meaning of the intended target, so nothing that reads it today gets a different value.

The next decision is whether cancelling should raise OnAnimationFinished. It would be tempting, since any existing subscriber would then carry on with the chain by itself. But a handler of that event has no reason to suspect anything other than success, and the controller probably moves the current page to the target in response. So cancellation gets its own event, OnAnimationCancelled. I reuse AnimationFinishedDelegate for it, because the signature needed is the same: the animation and nothing else.

The price is that cancelling does not advance a chain for a subscriber who listens only for completion. Nobody can be caught by this today, since nothing can call Cancel yet, but whoever starts calling it has to subscribe to the new event as well. I accept that cost: a chain that waits until its owner handles cancellation is easier to notice than one that quietly continues from the wrong page.

DoneAnimating becomes true on cancellation too. The flag says that the animation is no longer in progress, and code that polls it should not wait forever on something that has been abandoned. Cancelled then tells the two endings apart. As in FinishAnimating, the state is set before any handler runs, so a handler that reads DoneAnimating, Cancelled or EndPage gets the final values.

The base class cannot stop a platform animation itself, so Cancel calls a protected virtual method, HandleCancel, which does nothing by default. It is virtual and not abstract because existing subclasses must go on compiling without it. A subclass that ignores it still gets correct bookkeeping; its visuals simply run to their end, and the completion they report is discarded.

Discarding that completion is the part most easily got wrong. PageAnimationListener calls FinishAnimating on its animation, and on Android, cancelling a view animation normally delivers the end callback as well. So FinishAnimating can be called from inside HandleCancel, or some time after it. For that reason m_bCancelled is set before HandleCancel runs, and FinishAnimating returns at once when the flag is set. Without that order, cancelling the A to B transition would announce completion from within the cancel call, just before announcing cancellation.

Cancel itself does nothing when the animation is already done or already cancelled. A finished transition has reached B, and turning EndPage back to A afterwards would be false. A second Cancel must not stop the visuals twice or notify twice. I leave repeated FinishAnimating calls on an uncancelled animation alone: they raise the event each time now, and they still will.

Reuse needs care, because the public Initialize overloads assign pages, parameters and the reverse flag but leave m_bDoneAnimating as it was. With the new guard, an animation that finished once and was initialised again would refuse to be cancelled, and one that was cancelled once would swallow every later completion. Both overloads therefore clear the two flags through a small private method. It runs just before the parameterless Initialize, so an override that wants to mark the animation done straight away still has the last word. I do not place the reset in the parameterless method itself, since that is what subclasses override and they need not call the base. The visible consequence is that DoneAnimating reads false after reinitialising where it used to stay true.

Two limits remain. A completion callback left over from a cancelled run that arrives only after the object has been initialised again cannot be told apart from a real one, so a subclass that is reused should stop its platform animation in HandleCancel. And an animation cancelled before it has been started is marked as cancelled, but nothing in the base prevents a subclass's Run from playing it, so an owner with queued animations should check Cancelled before starting one. A per-run token would solve the first, but it would change how listeners call FinishAnimating, which is more than this need justifies.

Disposal already unhooks every OnAnimationFinished handler by walking the invocation list. The new event holds references to its subscribers in just the same way, so it gets the same treatment next to it. Otherwise a disposed animation that is still referenced somewhere would keep its cancellation subscribers alive.

A test needs a trivial subclass that counts calls to HandleCancel and calls FinishAnimating from within it. After Cancel on the A to B case it should find Cancelled and DoneAnimating true, EndPage equal to A, one cancellation event and no completion event, with a second Cancel changing none of that. A follow-up animation prepared with it should have A as FromPage. The counterpart completes normally, then calls Cancel, and should still give B with no cancellation event. A last case initialises the cancelled animation again and checks that both flags are false and that FinishAnimating raises OnAnimationFinished once more.

@@ -12,6 +12,7 @@
     protected const double MEM_SCALE = 0.5;
 
     protected bool m_bDoneAnimating;
+    protected bool m_bCancelled;
     protected bool m_bReverseAnimation;
     protected Dictionary<Type, object> m_dicConfigurationParams;
     protected bool m_bChained;
@@ -71,6 +72,24 @@
     }
 
     /// <summary>
+    /// True once the animation has been abandoned through Cancel. DoneAnimating is set as well in
+    /// that case, so check this to tell a cancelled animation from a completed one.
+    /// </summary>
+    public bool Cancelled
+    {
+      get { return this.m_bCancelled; }
+    }
+
+    /// <summary>
+    /// The page the animation ends on: the target page normally, the source page if it was
+    /// cancelled.
+    /// </summary>
+    public PageBase EndPage
+    {
+      get { return this.m_bCancelled ? this.m_pageFrom : this.m_pageTo; }
+    }
+
+    /// <summary>
     /// Process the animation.
     /// </summary>
     public virtual void Run() {}
@@ -97,6 +116,8 @@
       this.m_dicConfigurationParams = _dicConfigurationParams;
       this.m_bReverseAnimation = _bReverse;
 
+      this.ResetProgress();
+
       // Runs after all fields are assigned so the override sees the final page, params and reverse
       // values.
       this.Initialize();
@@ -113,7 +134,19 @@
       this.m_dicConfigurationParams = _dicConfigurationParams;
       this.m_bReverseAnimation = _bReverse;
 
+      this.ResetProgress();
+
       this.Initialize();
+    }
+
+    /// <summary>
+    /// Forget how an earlier run ended, so that an animation which is initialized again can be
+    /// finished or cancelled afresh.
+    /// </summary>
+    private void ResetProgress()
+    {
+      this.m_bDoneAnimating = false;
+      this.m_bCancelled = false;
     }
 
     /// <summary>
@@ -125,8 +158,8 @@
       if (_prevAnimation != null)
       {
         // A chained animation starts from the page the previous one ended on, not the page it was
-        // given.
-        this.m_pageFrom = _prevAnimation.ToPage;
+        // given. If the previous one was cancelled, that is the page it started from.
+        this.m_pageFrom = _prevAnimation.EndPage;
       }
     }
 
@@ -143,14 +176,58 @@
 
     public event AnimationFinishedDelegate OnAnimationFinished;
 
+    /// <summary>
+    /// Raised instead of OnAnimationFinished when the animation is abandoned through Cancel.
+    /// </summary>
+    public event AnimationFinishedDelegate OnAnimationCancelled;
+
     #endregion
 
     /// <summary>
+    /// Abandon the animation, leaving the source page as the page it ended on. Does nothing if the
+    /// animation has already finished or been cancelled.
+    /// </summary>
+    public void Cancel()
+    {
+      if (this.m_bDoneAnimating || this.m_bCancelled)
+      {
+        return;
+      }
+
+      // Must be set before HandleCancel, as stopping a running animation may call FinishAnimating
+      // straight away.
+      this.m_bCancelled = true;
+      this.DoneAnimating = true;
+
+      this.HandleCancel();
+
+      if (this.OnAnimationCancelled != null)
+      {
+        this.OnAnimationCancelled(this);
+      }
+    }
+
+    /// <summary>
+    /// Stop whatever Run has started and restore the source page. Called once per cancelled run,
+    /// before OnAnimationCancelled is raised.
+    /// </summary>
+    protected virtual void HandleCancel()
+    {
+    }
+
+    /// <summary>
     /// Sets DoneAnimating before raising the event, so handlers already see the animation as
-    /// finished.
+    /// finished. Ignored once the animation has been cancelled.
     /// </summary>
     public void FinishAnimating()
     {
+      if (this.m_bCancelled)
+      {
+        // A stopped animation can still report its end. The target page was not reached, so this
+        // must not count as finishing.
+        return;
+      }
+
       this.DoneAnimating = true;
 
       if (this.OnAnimationFinished != null)
@@ -201,6 +278,14 @@
               this.OnAnimationFinished -= d;
             }
           }
+
+          if (this.OnAnimationCancelled != null)
+          {
+            foreach (AnimationFinishedDelegate d in this.OnAnimationCancelled.GetInvocationList())
+            {
+              this.OnAnimationCancelled -= d;
+            }
+          }
         }
 
         // Marking disposed makes repeated Dispose calls do nothing.
